The series class in the import is harder to read and change than it needs to be. It reads diagnoses and referral diagnoses with two copies of the same counter-and-switch loop, and they differ only in how many codes they keep. The TilsagnTK check is three nested ifs, and IsEqual ends in an if that returns true or false. I want this logic stated once and directly, with no change at all in what a series holds or how it compares. How many codes are kept and which positions stay null must not change.

The constructor of AlraVioSerie reads two lists of coded values from the claim, Behandling.Diagnose and Behandling.HenvisningsDiagnose. Each has its own block: a null check, a running counter i, a foreach that casts each element to CV, and a switch that stores ICD.V in DiagnoseKode1..3 or HDiagnoseKode1..2 by position. The two blocks have the same shape. They differ only in the limit, three or two, and in which properties they fill. If the rule ever changes, for example to skip empty values or to keep a fourth diagnosis, it has to be changed in two places that can drift apart.

I will move that shared shape into one private static method in the class. It takes the list and a count and returns a string array of that length. Position n holds the V of the n-th code, and positions past the end of the list, or every position when the list is null, stay null. The constructor then assigns the three diagnosis fields from one call with 3 and the two referral fields from one call with 2. The limits sit in plain sight next to the fields they feed. I place the method at the end of the class, after FinnBehandling, so the constructor and the internal members keep their order.

The method's parameter type needs care. The loops today declare the loop variable as CV explicitly, which means foreach casts each element. I do not want to depend on the exact generated collection type of Diagnose, which is probably an array or a list. So I take System.Collections.IEnumerable and keep the explicit CV loop variable inside the method. Any array or list passes without a cast at the call site, and the per-element cast happens exactly as it does now. I qualify the type fully in the same way the file already qualifies the QuaneRen types, so no import is needed.

I also keep iterating over the whole list, not breaking out once the limit is reached. Today every element is cast, including those past the third, even though their values are ignored. Keeping the full loop and only guarding the store with i < antall preserves that behaviour exactly. A null element in a kept position still throws on ICD.V, just as the switch does today. Elements beyond the limit are still cast and never dereferenced.

Two short examples. A claim with Diagnose values A, B, C, D and HenvisningsDiagnose null gives DiagnoseKode1..3 of A, B, C today: D is ignored and HDiagnoseKode1 and HDiagnoseKode2 stay null because the block is skipped. With the new method, the first call returns [A, B, C] and the second returns [null, null], so the fields end up the same. A claim with one diagnosis X gives DiagnoseKode1 X and DiagnoseKode2 and DiagnoseKode3 null under both versions. The only difference is that null is now assigned explicitly instead of left as the default.

The TilsagnTK check is three nested ifs that each guard the next. I write it as one boolean assignment joined with &&. Short-circuit evaluation keeps the same order: the null test first, then the exact GetType comparison against CS, then V == "J". The comment above it, which says the flag is true only for exactly CS with value "J", stays true. A subclass of CS still gives false, because the comparison remains an exact type match and not an is-test.

IsEqual builds a temporary series from the claim and compares nine fields. It then wraps the result in if/return true/return false. I return the conjunction directly. The fields compared and their order stay as they are, and tilsagnFraTrygdekontor is still left out, so the summary comment on IsEqual remains accurate. Callers in the patient class create series with new AlraVioSerie(regning) and call AddBehandling. None of these signatures change.

In SettHonorar the test on Sykdomslistepunkt being neither null nor "" becomes string.IsNullOrEmpty, which means the same thing. The splitting into Sykdomspungt and SykdomsPKT and the one-way setting of Honorar stay untouched. The constructor never leaves Sykdomslistepunkt null anyway, since it goes through Nz(""), but the property is settable, so keeping the null case is right.

The comment in the constructor that describes the diagnosis rule needs rewording, because it says "below" about a separate block that no longer exists. I merge it into one sentence about three diagnoses and two referral diagnoses, with later codes left null. The new method gets its own summary in the style of the other doc comments. The class header comment still describes the class correctly: up to three diagnoses and two referral diagnoses.

A test should pin the boundaries. Build series from claims with null, empty, one, three and four Diagnose entries and with zero, two and three HenvisningsDiagnose entries, and check each of the five properties against today's results. It should check TilsagnTK as null, as CS with "J", as CS with "N", and as a non-CS type with "J". It should also check that two claims that differ only in TilsagnTK still compare equal through IsEqual.

@@ -68,7 +68,7 @@
                 }
             }
             // Honorar is only ever set to true here, never cleared.
-            if (Sykdomslistepunkt != null && Sykdomslistepunkt != "")
+            if (!string.IsNullOrEmpty(Sykdomslistepunkt))
             {
                 this.Honorar = true;
                 // Values longer than two characters lose their last character to SykdomsPKT, in
@@ -92,7 +92,7 @@
         internal bool IsEqual(QuaneRen.Common.Xsd.Messages.Behandlerkrav.Enkeltregning regning)
         {
             AlraVioSerie serie = new AlraVioSerie(regning);
-            if (serie.HenvisningsDato == this.HenvisningsDato
+            return serie.HenvisningsDato == this.HenvisningsDato
                 && serie.Sykdomslistepunkt == this.Sykdomslistepunkt
                 && serie.DiagnoseKode1 == this.DiagnoseKode1
                 && serie.DiagnoseKode2 == this.DiagnoseKode2
@@ -100,69 +100,32 @@
                 && serie.HDiagnoseKode1 == this.HDiagnoseKode1
                 && serie.HDiagnoseKode2 == this.HDiagnoseKode2
                 && serie.HenvisningsId == this.HenvisningsId
-                && serie.RelatertBehandler == this.RelatertBehandler
-            )
-            {
-                return true;
-            }
-            return false;
+                && serie.RelatertBehandler == this.RelatertBehandler;
         }
 
         internal HashSet<AlraVioBehandling> behandlinger = new HashSet<AlraVioBehandling>();
         internal AlraVioSerie(QuaneRen.Common.Xsd.Messages.Behandlerkrav.Enkeltregning enkeltregning)
         {
             // True only when TilsagnTK is exactly of type CS with value "J".
-            this.tilsagnFraTrygdekontor = false;
-            if (enkeltregning.Behandling.TilsagnTK != null)
-                if (enkeltregning.Behandling.TilsagnTK.GetType() == typeof(QuaneRen.Common.Xsd.Messages.Behandlerkrav.CS))
-                    if (enkeltregning.Behandling.TilsagnTK.V == "J")
-                        this.tilsagnFraTrygdekontor = true;
+            this.tilsagnFraTrygdekontor = enkeltregning.Behandling.TilsagnTK != null
+                && enkeltregning.Behandling.TilsagnTK.GetType() == typeof(QuaneRen.Common.Xsd.Messages.Behandlerkrav.CS)
+                && enkeltregning.Behandling.TilsagnTK.V == "J";
 
             this.HenvisningsId = enkeltregning.Behandling.HenvisningsId;
             this.HenvisningsDato = enkeltregning.Behandling.HenvisningsDato;
             this.Sykdomslistepunkt = enkeltregning.Behandling.Sykdomslistepunkt.Nz("");
             this.RelatertBehandler = enkeltregning.Behandling.RelatertBehandler.Nz("");
 
-            // Keeps the first three diagnoses and ignores any more. When there are fewer, the
-            // later codes stay null. The referral diagnoses below keep only the first two.
-            if (enkeltregning.Behandling.Diagnose != null)
-            {
-                int i = 0;
-                foreach (QuaneRen.Common.Xsd.Messages.Behandlerkrav.CV ICD in enkeltregning.Behandling.Diagnose)
-                {
-                    i++;
-                    switch (i)
-                    {
-                        case 1:
-                            this.DiagnoseKode1 = ICD.V;
-                            break;
-                        case 2:
-                            this.DiagnoseKode2 = ICD.V;
-                            break;
-                        case 3:
-                            this.DiagnoseKode3 = ICD.V;
-                            break;
-                    }
-                }
-            }
+            // Keeps the first three diagnoses and the first two referral diagnoses and ignores
+            // any more. When there are fewer, the later codes stay null.
+            string[] diagnoser = ForsteKoder(enkeltregning.Behandling.Diagnose, 3);
+            this.DiagnoseKode1 = diagnoser[0];
+            this.DiagnoseKode2 = diagnoser[1];
+            this.DiagnoseKode3 = diagnoser[2];
 
-            if (enkeltregning.Behandling.HenvisningsDiagnose != null)
-            {
-                int i = 0;
-                foreach (QuaneRen.Common.Xsd.Messages.Behandlerkrav.CV ICD in enkeltregning.Behandling.HenvisningsDiagnose)
-                {
-                    i++;
-                    switch (i)
-                    {
-                        case 1:
-                            this.HDiagnoseKode1 = ICD.V;
-                            break;
-                        case 2:
-                            this.HDiagnoseKode2 = ICD.V;
-                            break;
-                    }
-                }
-            }
+            string[] henvisningsDiagnoser = ForsteKoder(enkeltregning.Behandling.HenvisningsDiagnose, 2);
+            this.HDiagnoseKode1 = henvisningsDiagnoser[0];
+            this.HDiagnoseKode2 = henvisningsDiagnoser[1];
 
 
         }
@@ -186,6 +149,25 @@
             return Behandling;
         }
 
+        /// <summary>
+        /// Returns the values of the first antall codes in koder, in order. Positions without a
+        /// code, and all positions when koder is null, are null. Further codes are ignored.
+        /// </summary>
+        private static string[] ForsteKoder(System.Collections.IEnumerable koder, int antall)
+        {
+            string[] verdier = new string[antall];
+            if (koder == null)
+                return verdier;
+            int i = 0;
+            foreach (QuaneRen.Common.Xsd.Messages.Behandlerkrav.CV ICD in koder)
+            {
+                if (i < antall)
+                    verdier[i] = ICD.V;
+                i++;
+            }
+            return verdier;
+        }
+
     }
 
 }
